Elements bound to a memory cell can only show the raw value. An angle always equals the stored integer, a flag only tells zero from non-zero, and a status number cannot pick a caption, although it can already pick a brush. Please add converters that take their settings from the converter parameter:
- InRangeToTrue and OutOfRangeToTrue with "min;max", both ends included
- ScaleToDouble with "factor;offset"
- IndexToText with captions separated by semicolons

Numbers in parameters must read the same on every machine, whatever its regional settings. Existing converters keep their names and results; the new ones become selectable beside them.

The table of converters promises to serve visibility flags, brushes, angles and text, but only the brush entry makes any use of the parameter that every conversion receives. ToDouble casts the integer read from the cell and ignores its second argument. NonZeroToTrue and ZeroToTrue look only at whether bytes are zero. So a device that stores an angle in half degrees, or a level that matters only between two limits, cannot be displayed properly through a binding alone; somebody would have to prepare a second cell holding the already converted value.

Two values show the gap. A two-byte cell that reads as 300 gives 300 through ToDouble, whatever parameter is set. With ScaleToDouble and the parameter "0.5;-90" the same cell gives 300 times 0.5 minus 90, which is 60. A one-byte cell holding 21 gives true through NonZeroToTrue, and so does one holding 15. With InRangeToTrue and "10;20", 15 gives true and 21 gives false, while 10 and 20 themselves both give true. OutOfRangeToTrue gives the reverse for each of these.

I could let ToDouble, NonZeroToTrue and ToText pick up an optional parameter instead of adding names. That is risky: a parameter set on one of those today has no effect, and a saved element that carries a leftover one would suddenly change its look or start to fail. Separate names leave every existing entry with the meaning it has now, and the name tells a user which parameter is expected. I add the out-of-range variant because the table already offers its zero test in both senses, and a boolean property has no other place here to turn the answer round.

For captions, the brush entry already has the right rule: split the parameter at semicolons and take the field at the cell's index. I move that expression into a small helper and let both IndexToBrush and IndexToText call it, so the two cannot drift apart. The brush entry still hands the chosen field to BrushConverter, so its result is the same as before. A cell holding 2 with "Off;On;Fault" then yields "Fault". A caption cannot itself contain a semicolon, which is the same limit the brush list has.

An index beyond the list is worth a thought. The brush entry fails today with an IndexOutOfRangeException in that case, and the text entry will do the same through the shared helper. Returning an empty string for text only would hide a misconfigured list in one entry and expose it in the other. Softening both would alter how IndexToBrush behaves, which nobody needs for this feature. I keep the two alike and leave that policy as it is.

Parsing numbers needs more care than splitting. The parameter is written once and may be opened on a machine with other regional settings, so I parse with the invariant culture. I also pass NumberStyles.Float explicitly, because the default style for double.Parse allows thousands separators, and "0,5" would then quietly be read as 5. With the narrower style it raises a FormatException, and a wrong angle never reaches the screen. The class comment should state this convention, since it applies to every parameter that holds numbers.

Both the range and the scale need exactly two numbers, so one helper can serve them. It throws an ArgumentException when there are not two fields, and it treats a missing parameter as empty text so that this case gets the same readable message and not a NullReferenceException. Limits in the wrong order, such as "20;10", are not rejected: no number lies between them, so the range is simply empty. I compare as doubles, which represent every 32-bit integer exactly, so the inclusive ends are reliable and limits like "9.5" are also possible.

As for the callers, the editor fills its converter list from GetConverterNames for the selected property's type, so the new names should probably appear there without further work. The code that builds bindings validates a setter's converter by name and then fetches it by name, and that needs no new call either. Whether the editor lets a user type a parameter for each of these converters still has to be checked.

Tests should pin the inclusive ends and the values just outside them, for both range converters. They should check the scaling example with a negative offset, and repeat it under a culture with a decimal comma to prove that "0.5" still means one half. "0,5;0" must raise a FormatException, while a missing parameter and one with three fields must raise the ArgumentException. For the lists, first and last index for text and brush are enough, plus one index past the end to hold the shared behaviour in place.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// The named converters a binding uses to turn the bytes of a memory cell into the value of a
-    /// visual property (visibility flag, brush, angle, text).
+    /// visual property (visibility flag, brush, angle, text). Converters that need more than the
+    /// cell value read it from ConverterParameter: fields separated by ';', with numbers always
+    /// written in the invariant culture ("0.5", never "0,5").
     /// </summary>
     public static class ConvertersLibrary
     {
@@ -47,15 +49,65 @@
             { "NonZeroToTrue", new CellValueConverter(typeof(bool), (v, p) => v.Any(b => b != 0)) },
             // true when every byte of the value is zero
             { "ZeroToTrue", new CellValueConverter(typeof(bool), (v, p) => v.All(b => b == 0)) },
+            // true when the value read as an integer lies within the parameter "min;max", both ends included
+            { "InRangeToTrue", new CellValueConverter(typeof(bool), (v, p) => IsInRange(v, p)) },
+            // the opposite of InRangeToTrue for the same parameter
+            { "OutOfRangeToTrue", new CellValueConverter(typeof(bool), (v, p) => !IsInRange(v, p)) },
             // the value read as an integer (1 byte unsigned, 2 bytes signed, else 4 bytes signed)
             { "ToInt32", new CellValueConverter(typeof(int), (v, p) => NumericConverter.Convert(v)) },
             { "ToDouble", new CellValueConverter(typeof(double), (v, p) => (double)NumericConverter.Convert(v)) },
+            // the value read as an integer, times factor plus offset; the parameter is "factor;offset"
+            { "ScaleToDouble", new CellValueConverter(typeof(double), (v, p) => Scale(v, p)) },
             // the value as ASCII text up to the first zero byte
             { "ToText", new CellValueConverter(typeof(string), (v, p) => MemCellHelper.GetAsciiCharacters(v)) },
             // the brush at the value's index in the parameter, e.g. "Red;Green;#FF0000FF"
             { "IndexToBrush", new CellValueConverter(typeof(Brush), (v, p) =>
-                new BrushConverter().ConvertFromInvariantString(((string)p).Split(';')[NumericConverter.Convert(v)])) }
+                new BrushConverter().ConvertFromInvariantString(SelectField(v, p))) },
+            // the text at the value's index in the parameter, e.g. "Off;On;Fault"
+            { "IndexToText", new CellValueConverter(typeof(string), (v, p) => SelectField(v, p)) }
         };
+
+        /// <summary>
+        /// The field of a ';' separated parameter at the index given by the value.
+        /// </summary>
+        private static string SelectField(byte[] value, object parameter)
+        {
+            return ((string)parameter).Split(';')[NumericConverter.Convert(value)];
+        }
+
+        /// <summary>
+        /// True when the value read as an integer lies within the parameter "min;max".
+        /// </summary>
+        private static bool IsInRange(byte[] value, object parameter)
+        {
+            double[] limits = ParsePair(parameter);
+            double number = (double)NumericConverter.Convert(value);
+            return number >= limits[0] && number <= limits[1];
+        }
+
+        /// <summary>
+        /// The value read as an integer, scaled by the parameter "factor;offset".
+        /// </summary>
+        private static double Scale(byte[] value, object parameter)
+        {
+            double[] scale = ParsePair(parameter);
+            return (double)NumericConverter.Convert(value) * scale[0] + scale[1];
+        }
+
+        /// <summary>
+        /// The two numbers of a "first;second" parameter; throws ArgumentException when there are
+        /// not exactly two fields and FormatException when a field is not a number.
+        /// </summary>
+        private static double[] ParsePair(object parameter)
+        {
+            string[] fields = ((string)parameter ?? "").Split(';');
+            if (fields.Length != 2)
+            {
+                throw new ArgumentException("The converter parameter must be two numbers separated by ';'.", "parameter");
+            }
+            // NumberStyles.Float refuses thousands separators, so "0,5" is an error and not 5
+            return fields.Select(f => double.Parse(f, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+        }
 
         /// <summary>
         /// True when a converter of that name exists, reads 'from' and gives a value that a
